The Gourd tests check that the ally in the zone gets Ritual Magic and the enemy gets ticked, but never that the zone stays out of the way of the wrong side. Allies could take its ticks or poison, or enemies could get Ritual Magic, and both tests would still pass. Cover this for the plain gourd and the ripened one.

Both gourd tests check only the good side of the zone. `GourdZoneHealsAlliesAndPoisonsEnemies` asserts that `s.ally` holds one stack of `Buffs.RitualMagic` and `s.farAlly` none, and that `s.enemy` takes the zone's ticks. `WekonosHarvestRipensTheGourd` asserts two stacks on the ally and crit ticks on the enemy. Neither asserts the reverse. A zone that ignored team filters would buff `s.enemy` and tick `s.ally` and still satisfy every assertion. The heal-difference check in the plain test would not catch it reliably either, because zone ticks on the ally could partly cancel out against the heals.

The ripened gourd needs this check as much as the plain one. It has the wider radius and different tick behaviour, so it probably takes a separate code path in the zone. I will write one helper that takes the `Scene` and call it from both tests. Copying the same eight assertions into each test would drift apart over time.

The helper asserts zero Ritual Magic stacks on `s.enemy` and `s.edgeEnemy`. For Obreno, the ally and the far ally, it asserts no hits recorded from "ObrenoGourdZone" and none from Obreno's own name, which is where Venom's poison comes from. The allies' setup damage has no inflictor, so its `by` is null and these filters do not count it. The buff check only means something while the zone is up. So the plain test calls the helper at the half-duration point, right after the existing ally/far-ally buff checks. The ripened test calls it after its one-second step, where the two-stack check already runs. At those points the hit log covers the ticks so far, which is enough to catch a team filter that is wrong everywhere.

Take the plain throw as an example. Today the test passes whether or not `s.enemy` stands in a zone that buffs it. With the helper, a zone that gave the enemy, 3 m from the spot, a Ritual Magic stack fails at the half-duration point. In the ripened throw, `s.edgeEnemy` sits at 1.2 × `GourdZone.DefaultRadius`, so it is now inside the zone and gets the same check. No existing assertion changes or loosens.

@@ -69,6 +69,18 @@
             return s;
         }
 
+        // The zone takes Obreno's side: his team takes none of its ticks or poison, enemies get no Ritual Magic.
+        void AssertTakesSides(Scene s)
+        {
+            Assert.Equal(0, s.enemy.GetBuffCount(Buffs.RitualMagic));
+            Assert.Equal(0, s.edgeEnemy.GetBuffCount(Buffs.RitualMagic));
+            foreach (var friend in new[] { s.obreno, s.ally, s.farAlly })
+            {
+                Assert.Empty(Hits(friend, "ObrenoGourdZone"));
+                Assert.Empty(Hits(friend, s.obreno.name));
+            }
+        }
+
         [Fact]
         public void GourdZoneHealsAlliesAndPoisonsEnemies()
         {
@@ -83,6 +95,7 @@
             Host.Step(s.zone.duration / 2f);
             Assert.Equal(1, s.ally.GetBuffCount(Buffs.RitualMagic));
             Assert.Equal(0, s.farAlly.GetBuffCount(Buffs.RitualMagic));
+            AssertTakesSides(s);
             Host.Step(s.zone.duration / 2f + GourdZone.FadeDuration + 0.1f);
             Assert.Null(UnityEngine.Object.FindObjectOfType<GourdZone>());
 
@@ -110,6 +123,7 @@
             Assert.InRange(special.cooldownScale, 0f, 0.8f);
             Host.Step(1f);
             Assert.Equal(2, s.ally.GetBuffCount(Buffs.RitualMagic));
+            AssertTakesSides(s);
 
             List<Hit> ticks = Hits(s.enemy, "ObrenoGourdZone").ToList();
             Assert.NotEmpty(ticks);
